A prompt box that is still open can be given a new message, but parts of the old one survive. An auto-close timer from the first message can still close the box under the second. Dismissing an OK-only message can run the cancel action of the question before it. The checkbox and its callback also stay behind, and a quick Escape can dismiss text nobody has read. Each new message should fully replace the previous one's timer, actions, buttons, checkbox and Escape delay. A prompt shown on a fresh box should behave as it does today.

The box has four private Show layouts plus ShowWithToggle, and each prepares itself separately: call HideAll, activate the object, switch on what it needs, set the text, then store whichever actions it cares about. That works for a box that has just been created. It does not work for one that is still open, because no layout clears what the previous one stored. PromptManager calls Show on a view it keeps as currentView, so a second message on the same open box is at least possible. Whether the manager always waits for the first to close still has to be checked, but the view should not depend on that.

The worst leftover is the auto-close. Both timed layouts start WaitToClose whenever timeout is above zero, and none of the layouts stops an earlier one. Take Show("Loading", null, null, 3) followed one second later by Show("Delete save?", ok, cancel). Under the present lines the first coroutine keeps running, so the question is closed two seconds after it appears and neither of its actions is chosen. If the first message carried an ok action, that action then runs as well, while the player is looking at something unrelated.

The stored actions have the same problem in a quieter form. The OK-only layout assigns mOK and leaves mCancel as it was, which its own comment admits. After Show("A", okA, cancelA) and then Show("B", okB), mCancel still holds cancelA. Escape probably ends in the same handler as the Cancel button, so pressing it on B would run cancelA. With the new lines mCancel is null by then, and dismissing B runs nothing from A.

The OK and Cancel layout has the mirror image: when ok is null it skips the assignment and keeps the old mOK. The OK button stays hidden in that case, so I do not think a player can reach the stale action today. It is still a trap for anyone who later adds another way to confirm, and storing exactly what the caller passed costs nothing.

The checkbox is the third leftover. Of the layouts, only ShowWithToggle touches mToggle and mTG; the ordinary ones neither hide the control nor clear the callback, and HideAll probably covers only the buttons and the animated image. So an ordinary message that follows a toggle message probably keeps the old checkbox on screen, still reporting to the old callback. There is a subtler case when two toggle messages follow each other. isOn is set to false while mTG still points at the previous callback, so if the box was ticked, that callback is told false although the player never unticked it.

All of this comes from one missing step, so I want one shared start for every layout instead of a repair in each. BeginPrompt stops pending coroutines, calls HideAll, hides the checkbox if there is one, clears mOK, mCancel and mTG, restarts the Escape timer, activates the object and sets the text. Each layout then states only what it adds. A layout written later gets the clean start by making the same call.

Once the preparation is shared, the overloads collapse. The message-only and timed layouts differ only in the action handed to WaitToClose, so the first becomes the second with a null action. The OK-only layout becomes the OK and Cancel one with a null cancel. Each button is then visible exactly when its action is not null, which matches what the separate versions do now. I pass the null explicitly in the dispatch instead of giving the private overload an optional parameter, because the public Show already has optional parameters and a two-argument call could become ambiguous.

I considered keeping a handle to the WaitToClose coroutine and stopping just that one. It would be narrower, but it needs another field that every start and end has to keep correct. Stopping all coroutines is simpler. The other one that can be pending is SetTitleRoot, and the public Show starts it again after the layout has run, so an ordinary message loses nothing. ShowWithToggle does not start it. If a toggle message replaces an ordinary one before that coroutine has finished, the title root stays as it is, which is also what a toggle message gets when it is the first on the box.

Clearing in the close path instead would not help, since the trouble is precisely that the box has not been closed. Ignoring or rejecting a second Show would be worse: the caller's message would vanish without a trace and its actions would never run. Replacing the earlier message is what the text assignment already does, and the rest should agree with it.

Order inside the shared start matters. The old actions must be cleared before a layout stores its own, and the object must be active before StartCoroutine is called, so activation stays inside BeginPrompt and the timed layout starts WaitToClose afterwards. The checkbox is hidden first and switched on later by ShowWithToggle only when tg is given. mTG is null while isOn is reset and is assigned last, so neither the previous nor the new callback hears about that reset.

The Escape timer belongs to the same fault. Escape is acted on only after the timer has timed out once, which presumably protects a player from dismissing a box that has just appeared. The timer is created once per object, so a message that arrives after that point has no protection, and a key held down for the first message could take the second with it. Creating a new CrudeElapsedTimer(1) in the shared start gives each message the same delay. On a fresh box shown straight away this should make no practical difference.

Some things I deliberately leave alone. A timeout that is zero or negative still leaves a message without buttons open. A timeout passed along with a cancel action is still not used by that layout. ShowWithToggle still shows the OK button even if its ok is null. It also sets no font size or alignment, so on a reused box it inherits whatever the previous message used; that is a question of appearance, not of actions firing wrongly, and I do not want to mix it in here.

When nothing was shown before, the actions are already null, nothing is pending to stop, and the checkbox is either absent or hidden, so the callers' existing arguments lead to the same buttons, text and callbacks. One small difference is that ShowWithToggle with a null tg no longer touches mToggle unconditionally, so a layout without that control is no longer a problem at that point. The tip text is still assigned in every case.

The tests worth having all show two messages on one instance. A three-second message followed by a question should still be open after three seconds, and the first message's action should not have run. A question followed by an OK-only message, dismissed with Escape after the delay, should leave the first cancel action uncalled. A ticked toggle message followed by another should send nothing to the first callback, and followed by an ordinary one should leave no checkbox visible. Next to those, one first-time check for each layout pins down which buttons appear.

@@ -1,9 +1,10 @@
 /*
  * Modal prompt box. The public Show picks a layout from the callbacks given: message only
  * (optionally closing itself after a timeout), OK only, or OK and Cancel; ShowWithToggle adds a
- * checkbox reported through a TG callback. Each layout starts from HideAll and stores its actions
- * in mOK, mCancel or mTG for the handlers, which close the box before invoking them. Close clears
- * the active scene's prompt manager flag and destroys the object, so an instance is shown once.
+ * checkbox reported through a TG callback. Each layout starts from BeginPrompt, which drops what an
+ * earlier message on the same open box left behind, and stores its actions in mOK, mCancel or mTG
+ * for the handlers; OK and Cancel close the box before invoking theirs. Close clears the active
+ * scene's prompt manager flag and destroys the object, so a closed instance is not shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,7 @@
 
     /// <summary>
     /// Update advances this timer by frame time, and Escape is acted on only after it has timed out
-    /// at least once.
+    /// at least once. BeginPrompt replaces it, so the delay applies to each message anew.
     /// </summary>
     CrudeElapsedTimer timer = new CrudeElapsedTimer(1);
 
@@ -94,12 +95,12 @@
         // is used and a null ok leaves OK hidden.
         if (ok == null && cancel == null)
         {
-            this.Show(str, timeout);
+            Show(str, timeout, null);
         }
         else if (cancel == null)
         {
             if (timeout == -1)
-                Show(str, ok);
+                Show(str, ok, null);
             else
                 Show(str, timeout, ok);
         }
@@ -115,32 +116,41 @@
         }
     }
 
-    void Show(string str, float timeout)
-    {
+    /// <summary>
+    /// Common start of every layout. The box may still be open with an earlier message, so that
+    /// message's pending auto-close, actions, buttons and checkbox are dropped before the new text
+    /// goes in.
+    /// </summary>
+    void BeginPrompt(string str)
+    {
+        // Pending here can be WaitToClose, which would close the box under the new message, and
+        // SetTitleRoot, which the public Show starts again after its layout.
+        StopAllCoroutines();
         HideAll();
+        if (mToggle)
+        {
+            mToggle.gameObject.SetActive(false);
+        }
+
+        mOK = null;
+        mCancel = null;
+        mTG = null;
+        timer = new CrudeElapsedTimer(1);
+
         this.gameObject.SetActive(true);
+        mTitle.text = str;
+    }
+
+    void Show(string str, float timeout, Action ok)
+    {
+        BeginPrompt(str);
         if (mAniImage)
         {
             mAniImage.SetActive(true);
         }
 
-        mTitle.text = str;
         // A zero or negative timeout leaves the prompt open with no button, so only Escape or a
         // direct Close can dismiss it.
-        if (timeout > 0)
-            StartCoroutine(WaitToClose(timeout, null));
-    }
-
-    void Show(string str, float timeout, Action ok)
-    {
-        HideAll();
-        this.gameObject.SetActive(true);
-        if (mAniImage)
-        {
-            mAniImage.SetActive(true);
-        }
-
-        mTitle.text = str;
         if (timeout > 0)
             StartCoroutine(WaitToClose(timeout, ok));
     }
@@ -155,31 +165,13 @@
             action();
     }
 
-    void Show(string str, Action ok)
-    {
-        HideAll();
-        this.gameObject.SetActive(true);
-        mButtonOK.gameObject.SetActive(true);
-        mTitle.text = str;
-        // This layout sets only mOK; mCancel keeps whatever value it had.
+    void Show(string str, Action ok, Action cancel)
+    {
+        BeginPrompt(str);
+        // A button is visible only when its action was given.
+        mButtonOK.gameObject.SetActive(ok != null);
+        mButtonCancel.gameObject.SetActive(cancel != null);
         this.mOK = ok;
-    }
-
-    void Show(string str, Action ok, Action cancel)
-    {
-        HideAll();
-        this.gameObject.SetActive(true);
-        if (ok != null)
-        {
-            mButtonOK.gameObject.SetActive(true);
-        }
-        mButtonCancel.gameObject.SetActive(true);
-        mTitle.text = str;
-        // With a null ok, the previous mOK stays stored even though its button is hidden.
-        if (ok != null)
-        {
-            this.mOK = ok;
-        }
         this.mCancel = cancel;
     }
 
@@ -219,25 +211,18 @@
 
     public void ShowWithToggle(string str, Action ok, string tip, TG tg = null)
     {
-        HideAll();
-        gameObject.SetActive(true);
+        BeginPrompt(str);
         mButtonOK.gameObject.SetActive(true);
-        mTitle.text = str;
         mToggleTip.text = tip;
         this.mOK = ok;
-        if (tg == null)
-        {
-            mToggle.gameObject.SetActive(false);
-        }
-        else
+        if (tg != null)
         {
             mToggle.gameObject.SetActive(true);
-            // isOn is reset before mTG is assigned, so a change from on to off here does not reach
-            // the new tg.
+            // mTG is still null here, so a change from on to off reaches neither the previous
+            // callback nor the new tg.
             mToggle.isOn = false;
-        }
-
-        mTG = tg;
+            mTG = tg;
+        }
     }
 
     void OnToggle(bool b)
